PlacaVeiculo keeps a trailer plate exactly as typed, so the common written form "ABC-1234" has 8 characters and misses the fixed length of 7. Plates given with hyphens or spaces should be accepted and held in the 7-character form, while null still stays null.

The PlacaVeiculo setter assigns value straight to placa, and its own comment spells out the consequence: the attribute fixes the length at exactly 7, so "ABC1234" matches and "ABC-1234" does not. The header says the class checks none of these limits, so a hyphenated plate sits in the object with no sign of trouble and probably only surfaces when the XML is validated. People commonly write plates with a hyphen or a space, so every caller has to remember to strip them first.

I want the setter to do that, through a small private static helper that removes hyphens and spaces. Cleaning in the getter would also give the right output, but placa would then hold one thing and the property report another. Throwing on a wrong length would turn a class that only stores values into a validator and break callers that assign unfinished input today. A separate property for the clean form would leave the element tied to the raw text. I also leave letter case alone, since the length rule says nothing about it.

Today "ABC-1234" reads back as "ABC-1234", 8 characters; with the new setter it reads back as "ABC1234", 7 characters. "ABC 1234" gives the same result. "ABC1234" contains neither separator and comes back as it went in. Null is accepted now and has to remain so, which means the helper must test for it before calling Replace. A plate that is too short or too long after cleaning, such as "AB-123" becoming "AB123", is still stored without complaint.

The visible difference is that a caller who assigns a separated plate no longer reads the same text back; any screen that echoes the property with its hyphen still has to be checked. The header sentence about setters storing whatever they receive stops being true for the plate, so it needs rewording along with the setter's comment. A test should pin the hyphen, space, already clean and null cases.

@@ -1,8 +1,9 @@
 /*
  * Holds the plate, state abbreviation and RNTC values of one trailer as plain string fields behind
  * properties. Each property's InformacaoFiscal attribute declares the XML element name, its Id and
- * parent Id, how many times it may occur and its allowed length. The setters store whatever string
- * they receive, so those length and presence limits are not checked by this class.
+ * parent Id, how many times it may occur and its allowed length. The plate setter drops hyphens and
+ * spaces; the other setters store whatever string they receive. The length and presence limits are
+ * not checked by this class.
  */
 namespace Nfe
 {
@@ -35,9 +36,17 @@
         public string PlacaVeiculo
         {
             get { return placa; }
-            // Stored unchanged; the attribute fixes the length at exactly 7, so "ABC1234" matches
-            // it while "ABC-1234", with 8 characters, does not.
-            set { placa = value; }
+            // Stored without hyphens and spaces; the attribute fixes the length at exactly 7, so
+            // "ABC-1234" is kept as "ABC1234". Any other character is stored as received.
+            set { placa = RemoverSeparadores(value); }
+        }
+
+        /// <summary>
+        /// Removes the hyphens and spaces from a plate; null stays null.
+        /// </summary>
+        private static string RemoverSeparadores(string valor)
+        {
+            return valor == null ? null : valor.Replace("-", string.Empty).Replace(" ", string.Empty);
         }
 
         /// <summary>
